The GAEB import window accepts files in only two ways: dragging them onto the window or picking them in the file dialog. A user who has copied the D83/D84 files in the file explorer and presses Ctrl+V in the import window gets no reaction at all. Pasting copied files should import them exactly as a drop would: the same validation, the same error text when the selection is rejected, and the same D83-before-D84 ordering. When the clipboard holds no files, paste should do nothing. A clipboard locked by another application must not crash the window.

Today the window gets file paths from two sources. `Window_Drop` reads them from the drag data through `DroppedFiles`. `DropZone_Click` takes them from an `OpenFileDialog`. Both hand an array to `Import`, which does the real work: `ValidateFiles`, writing the rejection reason or `DropErrorText` into `ErrorText`, and ordering by the last two characters of the extension, so that a D83 file is handled before its D84 price file. No command binding and no key handler exist anywhere in the code-behind. Ctrl+V, and Shift+Insert with it, therefore reach the window with nothing listening, and copied files cannot be used.

The clipboard in WPF offers the same `IDataObject` shape as drag and drop. When files are copied in the shell, the clipboard holds a `DataFormats.FileDrop` entry with a `string[]` of paths, the same format `DroppedFiles` already reads from `e.Data`. The natural step is to move the body of `DroppedFiles` into a helper that takes any `IDataObject`. `DroppedFiles` then calls it with `e.Data`, and a clipboard reader calls it with `Clipboard.GetDataObject()`. Drop and paste then read the format with the same line, and the two paths cannot drift apart.

I could also add a key handler on the window that looks for Ctrl+V. That would miss Shift+Insert. It would also take paste away from any text box the window may contain. A `CommandBinding` for `ApplicationCommands.Paste`, added to the window's `CommandBindings` in the constructor, avoids both problems. The command already carries the platform's standard paste gestures. A focused text box handles its own paste through its class binding before the command bubbles up to the window. The binding goes in code rather than in the XAML because the handlers live here and the constructor is already where the window is wired to its view model.

`CanExecute` decides whether a paste is offered at all. I want it enabled only when `Clipboard.ContainsFileDropList()` is true, so that pasting text or an image does nothing instead of producing a confusing error. `ContainsFileDropList` is cheaper than fetching the whole data object, and that matters because `CanExecute` is re-queried often. Whether the files are actually acceptable GAEB files is left to `Import`, as with a drop. Otherwise the user would lose the explanatory text that `ValidateFiles` returns.

Clipboard access can fail. If another process has the clipboard open, WPF throws a `COMException`, which derives from `ExternalException`. The `CanExecute` query and the read in the executed handler both have to survive this. I catch `ExternalException`, treat the clipboard as empty, and add `System.Runtime.InteropServices` to the usings. Returning null from the reader is safe, because `Import` already returns early when it gets a null or empty array. A failed read therefore ends in the same quiet no-op as an empty drop.

The helper also guards against a null `IDataObject`, since `Clipboard.GetDataObject()` may return null when the clipboard is empty. For drag events `e.Data` is never null in practice, so drops behave as before. The drag handlers `Window_DragOver`, `Window_DragLeave` and `Window_Drop` themselves stay unchanged.

Here is one example. The user copies `Offer.D84` and `Offer.D83` in the explorer, in that order, and presses Ctrl+V in the window. Today nothing happens. With the binding in place, `CanExecute` sees a file drop list and the executed handler reads `["...\Offer.D84", "...\Offer.D83"]`. `Import` validates them and orders them by `"84"` and `"83"`, so `HandleImport` runs first for the D83 file and then for the D84 file, the same as a drop of the same two files.

A second example: the clipboard holds the text "Offer.D83" copied from a mail. `ContainsFileDropList` is false, the command is disabled, and Ctrl+V does nothing. `ErrorText` keeps whatever it showed before. If the user pastes a copied `.pdf` file instead, the command is enabled, `ValidateFiles` probably rejects it, and `ErrorText` shows the reason or `DropErrorText` for that file, just as after a drop.

The executed handler marks the event handled, like `Window_Drop` does. The `CanExecute` handler marks its event handled too, so the query stops at the window and does not bubble further.

The class summary currently says files are dropped or picked with a file dialog. Once paste works, that comment is incomplete, so I extend it to mention pasting copied files. The public surface stays the same. The constructor signature is unchanged, so the DI registration as a transient and the resolution through `GetRequiredService<SideView>()` keep working as they are.

A test should check three things. A clipboard holding a file drop list enables paste and feeds `Import` the same array a drop would, including the D83-before-D84 order. Text on the clipboard leaves the command disabled. An `ExternalException` from the clipboard ends in no import and no crash. It should also confirm that `DroppedFiles` still returns null when the drag data carries no `FileDrop` entry.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -10,7 +11,8 @@
 namespace ZugferdAddIn.UI.View
 {
     /// <summary>
-    /// GAEB import window: files are dropped on it or picked with a file dialog.
+    /// GAEB import window: files are dropped on it, picked with a file dialog
+    /// or pasted (Ctrl+V) after being copied in the file explorer.
     /// </summary>
     public partial class SideView : Window
     {
@@ -21,10 +23,27 @@
             _viewModel = viewModel;
             InitializeComponent();
             DataContext = viewModel;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, Paste_Executed, Paste_CanExecute));
         }
 
+        private static string[] FilesFrom(IDataObject data)
+            => data != null && data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
+
         private static string[] DroppedFiles(DragEventArgs e)
-            => e.Data.GetDataPresent(DataFormats.FileDrop) ? e.Data.GetData(DataFormats.FileDrop) as string[] : null;
+            => FilesFrom(e.Data);
+
+        private static string[] ClipboardFiles()
+        {
+            try
+            {
+                return FilesFrom(Clipboard.GetDataObject());
+            }
+            catch (ExternalException)
+            {
+                // Another application holds the clipboard open; treat it as empty.
+                return null;
+            }
+        }
 
         private void Window_DragOver(object sender, DragEventArgs e)
         {
@@ -43,6 +62,26 @@
         {
             e.Handled = true;
             Import(DroppedFiles(e));
+        }
+
+        private void Paste_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            try
+            {
+                e.CanExecute = Clipboard.ContainsFileDropList();
+            }
+            catch (ExternalException)
+            {
+                e.CanExecute = false;
+            }
+
+            e.Handled = true;
+        }
+
+        private void Paste_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            Import(ClipboardFiles());
         }
 
         private void DropZone_Click(object sender, MouseButtonEventArgs e)
